The job tests only confirm leaving a job once real progress has been made. With nothing done, the leave dialog is checked for showing a reward of 0$ and then closed, so nobody checks what happens when the player really walks away empty-handed. Cover that case: no money changes hands, the player is home with no quest or job, and the used offer stays gone, including after quitting and restarting. Also check that closing the leave dialog keeps the job running and pays nothing. The existing checks on a paid departure must all remain.

The job test opens the leave dialog twice. The first time, straight after taking the job, it reads a label ending in " 0$" and clicks LeavingWorkCloseButton. The second time, after the restart, it reads the computed reward, clicks LeaveWorkConfirmButton and checks money, location, quest and offers. So the zero reward is only ever seen as text. The path that actually pays it out, clears the job and sends the player home is exercised for one kind of departure only.

That matters because zero is not what the expected-reward formula yields by itself. With a full reward of 1000 and progress 0.85, the cubed term is 0.125 and the formula gives 650. With progress 0, the cube is about -12.7 and the same expression comes to roughly -4480. The label says 0$, so the game evidently treats that case separately somewhere. Whether the payout goes through the same treatment as the label is exactly what the present lines leave open, and a mismatch would take money from the player.

I want a separate test for the empty-handed departure. Extending the existing one does not work well: confirming at its first dialog would end the job that the rest of the method needs, and taking a second job afterwards would depend on another offer being in the batch. A fresh Boot gives a clean starting point, and the balance the existing test already expects to build on is 300, so the new assertion is simply that Money is still 300.

Both tests need the same two journeys: picking an offer and arriving at work, and confirming the departure and arriving home. I put these in TakeJob and LeaveJob beside the other click helpers. TakeJob receives the localized location name, because that is what Row searches by. LeaveJob receives the expected reward, checks the label, confirms, waits for the level, and asserts default_player_house with no current quest and no current work location. Those three assertions are the ones the existing test makes, so moving them weakens nothing and gives the new test the same strictness.

I leave the money check outside LeaveJob. The paid test keeps its literal 300 + reward, and the unpaid one states 300. Measuring the balance inside the helper and comparing differences would be a slightly weaker statement, since it would accept whatever balance happened to be there beforehand. With reward 0 the helper expects a label ending in " 0$", the same suffix the early dialog check uses.

The restart half follows from how an offer is spent. The paid test already asserts that the offer is no longer available after leaving, but it stops there. If the used offer came back on the next start, a player could drop a job and take it again. The new test therefore calls EngineHost.Quit and Boot(false), then checks the location, the absent quest and work location, and the offers once more. It depends on quitting saving the work state, which is probably so, since the game is meant to keep progress when it is left, but the first run has to confirm it.

For the offer comparison I use LocalizedName rather than the template object. After a restart the templates may be loaded again, in which case a comparison of object identity would pass without proving anything. The name is also what TakeJob has just used to find a single row, so it identifies the offer well enough within one batch. The paid test keeps its own template comparison as it is.

The last gap is the cancel button. After LeavingWorkCloseButton nothing directly says that the job survived; a failure would only surface later as something confusing. Two assertions there settle it: CurrentQuest is still the same object as quest, and Money is still 300. They make the dialog's two exits distinct in the tests, with closing changing nothing and confirming ending the job even when it pays nothing.

@@ -98,6 +98,25 @@
 
         private static string Label(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
 
+        private static void TakeJob(string locationName)
+        {
+            Click(Row("LocationNameLabel", locationName));
+            Click("GoToWorkButton");
+            WaitForLevel();
+        }
+
+        /// <summary>Leaves the job for good: the dialog names the reward, then the player is home without a job.</summary>
+        private static void LeaveJob(int reward)
+        {
+            Click("LeaveWorkButton");
+            Assert.EndsWith($" {reward}$", Label("WorkResultsLabel"));
+            Click("LeaveWorkConfirmButton");
+            WaitForLevel();
+            Assert.Equal("default_player_house", GlobalWorldController.Instance.GetCurrentPlayerLocation().Name);
+            Assert.Null(Location.PlayerQuestManager.CurrentQuest);
+            Assert.Null(Location.PlayerWorkController.GetCurrentWorkLocation());
+        }
+
         private static void BuySuburbHouse()
         {
             OpenPda("PropertyButton");
@@ -239,9 +258,7 @@
             Boot();
             OpenPda("WorkButton");
             var offer = Location.PlayerWorkController.GetAvailableWorkLocations()[0];
-            Click(Row("LocationNameLabel", Localization.Get(offer.GetTemplate().LocalizedName)));
-            Click("GoToWorkButton");
-            WaitForLevel();
+            TakeJob(Localization.Get(offer.GetTemplate().LocalizedName));
 
             Assert.Equal(offer.GetTemplate().GameLocationName, GlobalWorldController.Instance.GetCurrentPlayerLocation().Name);
             var quest = Location.PlayerQuestManager.CurrentQuest;
@@ -267,6 +284,9 @@
             Click("LeaveWorkButton");
             Assert.EndsWith(" 0$", Label("WorkResultsLabel"));
             Click("LeavingWorkCloseButton");
+            // Backing out of the dialog keeps the job.
+            Assert.Same(quest, Location.PlayerQuestManager.CurrentQuest);
+            Assert.Equal(300, Money);
 
             // Clean every room and finish every surface task; the items stay unplaced.
             foreach (var spot in Object.FindObjectsOfType<DirtySpotInteractive>())
@@ -300,15 +320,29 @@
             Assert.Equal(progress, quest.GetTotalProgress());
 
             int reward = Mathf.FloorToInt(quest.QuestTemplate.FullRewardPrice * (0.6f + 0.4f * Mathf.Pow((progress - 0.7f) / 0.3f, 3)));
-            Click("LeaveWorkButton");
-            Assert.EndsWith($" {reward}$", Label("WorkResultsLabel"));
-            Click("LeaveWorkConfirmButton");
-            WaitForLevel();
+            LeaveJob(reward);
             Assert.Equal(300 + reward, Money);
+            Assert.DoesNotContain(Location.PlayerWorkController.GetAvailableWorkLocations(), left => left.GetTemplate() == offer.GetTemplate());
+        }
+
+        [Fact]
+        public void LeaveJob_WithNothingDone_PaysNothing_AndTheOfferStaysGoneAfterARestart()
+        {
+            Boot();
+            OpenPda("WorkButton");
+            var template = Location.PlayerWorkController.GetAvailableWorkLocations()[0].GetTemplate();
+            TakeJob(Localization.Get(template.LocalizedName));
+            LeaveJob(0);
+            Assert.Equal(300, Money);
+            Assert.DoesNotContain(Location.PlayerWorkController.GetAvailableWorkLocations(), left => left.GetTemplate().LocalizedName == template.LocalizedName);
+
+            // The dropped job is not offered again by quitting and coming back.
+            EngineHost.Quit();
+            Boot(false);
             Assert.Equal("default_player_house", GlobalWorldController.Instance.GetCurrentPlayerLocation().Name);
             Assert.Null(Location.PlayerQuestManager.CurrentQuest);
             Assert.Null(Location.PlayerWorkController.GetCurrentWorkLocation());
-            Assert.DoesNotContain(Location.PlayerWorkController.GetAvailableWorkLocations(), left => left.GetTemplate() == offer.GetTemplate());
+            Assert.DoesNotContain(Location.PlayerWorkController.GetAvailableWorkLocations(), left => left.GetTemplate().LocalizedName == template.LocalizedName);
         }
     }
 }
